A session manager works on one session at a time, but its session info and its plans or questionnaires are replaced separately and silently. In between, the info of one session sits beside the requests of another, and a screen showing the session cannot tell that it has gone stale. Callers should be able to replace both together, drop the session, ask whether there is one, and be told once after each real replacement. Assigning the object already held should announce nothing. Existing code that reads or assigns the two properties separately must keep working as it does.

The manager keeps the current session in two pieces: `SessionInfo`, whose setter only stores into `_sessionInfo`, and `IntervPlansQuestGridViewDataSource`, an auto-property holding a `DataTable`. Neither setter knows about the other, and neither tells anyone that something has happened. Yet the two describe one thing, because the table holds the plans or questionnaires of the session that the info describes.

Suppose the manager holds info A with table TA, and a caller moves on to session B. With the present lines, assigning B to `SessionInfo` leaves the manager holding B beside TA until the second assignment. Anything that reads both in between sees a session that does not exist. Anything that read them before the move, such as a control filled from TA, gets no sign that it should read again. The session control and the details form both take their data from the manager, so this matters to them, though whether either is ever open while the session is replaced still has to be checked.

I want one method through which every replacement goes. `SetSession` takes the info and the table, stores both, and only then raises `SessionChanged`. For the same example, `SetSession(B, TB)` gives a single notification, and a handler that reads the manager finds B and TB together. The two setters call the same method, each passing the current value of the other piece, so there is one place that decides what a change is. Code that assigns B and then TB still ends with B and TB, but it raises two notifications, the first with B beside TA. That is the honest result of two assignments, and such callers can move to the joint call later.

An alternative is to have the `SessionInfo` setter drop the table whenever the info changes, which would rule out the mismatch. I reject it because it changes what callers get today: one that assigns the table first and the info second would lose its table without warning. Another is a separate event per property, but a listener would then have to work out for itself when the pair is complete, which is the very difficulty I want to remove.

A change is judged by reference, not by content. Assigning B when B is already held, with the table untouched, returns early and raises nothing, so a caller that hands the same object back does not make screens reload. The other side of this is that editing a row in the table, or a field of the info, raises nothing either. The `DataTable` has its own row events for that, and the comment on `SessionChanged` says that edits inside the objects do not count.

Dropping a session is `ClearSession`, which passes null for both pieces. Both properties already start out as null, so this returns the manager to a state that callers can meet today. On a manager that holds nothing it is silent, by the same reference check. `HasSession` looks at the info alone: a table without info is at most a half-loaded session, and I do not want a listener to treat it as a complete one.

Two limits are worth knowing. `_sessionInfo` stays protected, because derived managers may rely on it, so a derived class that writes the field directly bypasses the notification. `OnSessionChanged` is protected and virtual so that such a class can raise it itself. The event also runs on whichever thread makes the assignment, so a form that listens while a session loads in the background has to marshal the call to its own thread. With no listener attached, the setters do what they do now.

A test with a small derived manager should pin down that `SetSession` raises once and that both new values are readable inside the handler. It should also show that repeating the same values raises nothing, that each property set alone keeps the other piece, and that `ClearSession` leaves both null with `HasSession` false.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using SpirolaDataProviderBase.DB;
 using SPIROLA_Lib.Printing;
@@ -15,6 +16,13 @@
         protected SessionRequestsType _sessionRequestsType;
         protected DBConnectionOptions _sessionDBConnectionOptions;
         protected IntervPlanQuestSessionInfo _sessionInfo;
+        private DataTable _intervPlansQuestGridViewDataSource;
+
+        /// <summary>
+        /// Raised after the session info, or the table of its plans or questionnaires, is replaced
+        /// by another object. Edits inside these objects do not raise it.
+        /// </summary>
+        public event EventHandler SessionChanged;
 
         protected AbstrIntervPlanQuestSessionManager(SessionRequestsType sessionRequestsType, DBConnectionOptions sessionDBConnOptions)
         {
@@ -58,12 +66,45 @@
         public IntervPlanQuestSessionInfo SessionInfo
         {
             get { return _sessionInfo; }
-            set { _sessionInfo = value; }
+            set { SetSession(value, _intervPlansQuestGridViewDataSource); }
         }
 
         /// <summary>
         /// The session's plans or questionnaires, as IntervPlanQuestSessionDao loads them.
         /// </summary>
-        public DataTable IntervPlansQuestGridViewDataSource { get; set; }
+        public DataTable IntervPlansQuestGridViewDataSource
+        {
+            get { return _intervPlansQuestGridViewDataSource; }
+            set { SetSession(_sessionInfo, value); }
+        }
+
+        public bool HasSession { get { return _sessionInfo != null; } }
+
+        /// <summary>
+        /// Replaces the session info and its plans or questionnaires together, so that listeners
+        /// never see the info of one session beside the requests of another.
+        /// </summary>
+        public void SetSession(IntervPlanQuestSessionInfo sessionInfo, DataTable intervPlansQuest)
+        {
+            if (ReferenceEquals(_sessionInfo, sessionInfo) &&
+                ReferenceEquals(_intervPlansQuestGridViewDataSource, intervPlansQuest))
+                return;
+
+            _sessionInfo = sessionInfo;
+            _intervPlansQuestGridViewDataSource = intervPlansQuest;
+            OnSessionChanged(EventArgs.Empty);
+        }
+
+        public void ClearSession()
+        {
+            SetSession(null, null);
+        }
+
+        protected virtual void OnSessionChanged(EventArgs e)
+        {
+            EventHandler handler = SessionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
